Importing a saved DSH selection fails outright if the saved table lacks even one of the columns the import copies. This hits the newer-looking detail columns at the end of the list: drawing dimensions, ambient temperatures, end connection, liner data, trim type, certification, model and design pressures. The user gets a bare null-reference message and no line item, although the rest of the data is usable. Such selections should import. A detail column that is absent should be left to the target table's default, and an absent liner flag should count as not applied. Selections that have every column must import the same values as today, and the remaining columns stay mandatory.

The import builds its INSERT text by asking the source DataTable for each column and reading ColumnName from the answer. The indexer on Columns returns null for a name the table does not have, so a single absent column makes the next member access throw. The exception is reported once and turns the result into false, as the comment above the try block says. Nothing about the row itself has to be wrong for this to happen. The shape of the saved table alone is enough.

The value side has the same weakness. Most entries read dRow by column name, either through ToString or through ImportedNumber, and a DataRow throws when asked for a column its table lacks. Relaxing the column list alone would therefore only move the failure a little further down. Both halves have to agree on which columns are present, and they have to agree by position, because the markers are plain question marks with no names.

I do not want to make every column optional. An item without its GUID, its parent or its line id is not a usable item, and failing there is right. The group I treat as optional is the run after ModifiedBy, from DwgDimA to SWDesignPress, which is 25 columns. That run mixes ID_CustPartNo, CustomEndConnection, CustomRatedCV, MinAmbTemp and MinAmbientTemp in no particular grouping, which reads like fields appended as the table grew. That is an inference, but these are probably the columns an older saved selection lacks, and they are all descriptive detail rather than identity.

One way out would be to add the missing columns to dtDshSelection before the loop and leave the two long lists alone. I reject that because the table belongs to the caller, and changing its schema as a side effect of an import could surprise whatever reads it next. It would also push empty cells through ImportedNumber and write whatever that gives for an empty value into the target, when the honest statement is that the selection has nothing to say about that column.

Another way would be a conditional around each of the 25 names and again around each of the 25 values. That keeps two parallel lists that must be tested identically in 50 places, and one slip puts values into the wrong columns. Deriving both halves from one list of names removes that risk for this group: if a name is in the list, it is written once in the text and once in the values, in the same order.

So I keep the optional names in two small arrays, split by how the value is read today. Ten are copied as text: the three DwgDim columns, PressureUOM, MinAmbTemp, MaxAmbTemp, CustomEndConnection, ID_CustPartNo, ID_LeadTime and CustomRatedCV. Fourteen go through ImportedNumber. GetOptionalDshColumns walks both arrays and keeps the names the table contains, and GetOptionalDshValue picks the same conversion each column has now.

IsLinerApplied is the twenty-fifth and needs its own rule. The present code writes false when the cell is empty and only otherwise calls ImportedNumber, so somebody has already decided that this flag should not go in blank. An absent column means the same as an empty cell here. I therefore always write the flag and give it false when the source lacks it. This also means the optional list is never empty, so the comma before it in the statement is always followed by a name.

Take a saved table that has everything except SWDesignPress. Under the present lines, Columns["SWDesignPress"] is null, reading ColumnName throws a null reference exception, and no row is written. Under the new lines the optional list holds 24 names, the statement leaves SWDesignPress out, and the value array carries 24 optional values to match. A DwgDimA of 12.5 in that row still arrives as the text 12.5.

Now take a table that lacks all the liner columns: LinerSize, LinerSch, IsLinerApplied, LinerOD and LinerWallThickness. Today the first of those lookups stops the import. With the new lines the four measurements are left out, IsLinerApplied is written as false, and the optional list holds 21 names. The item comes in as one without a liner, which is the only sensible reading of a selection that never recorded one.

For a complete table all 25 columns are still written with the same conversions. The optional group is now ordered as text columns, then numbers, then the liner flag, instead of the old mixed order. An INSERT with an explicit column list does not care about that, as long as the values follow the same sequence, and they do because both come from lstOptionalColumns. The names also take their spelling from the arrays rather than from the table. Contains ignores case, as the indexer does, so a table spelled with different capitals is still recognised.

The list is worked out once before the loop, since the columns belong to the table and not to the row. It sits just after the Select call, which has already used the table, so no new way to fail appears there. The values are appended to arrValues after the fixed entries, and arrValues stays the single array that the marker count is taken from. The rule of one question mark per value keeps holding without any change to that step.

Callers are not affected in how they call. LoadDSHSELECTION keeps its parameters and its boolean result, and the import code passes it the table name DSHSELECTION and stores that result. What they notice is that some imports that used to come back false now come back true. I still have to check that the target table accepts a row that leaves out any of the 24 columns, meaning that none of them is mandatory there without a default. If one is, the insert itself would probably be refused, which is no worse than today.

The comments need care, because several of them describe the old behaviour exactly. The one on the try block and the one on the column list both say a missing column ends in an exception, and that is now true only for the fixed columns. The one on the value array says any column change must be mirrored there, which now holds for the fixed part alone. The header at the top also deserves a sentence on optional columns, so that whoever adds the next field knows there is a choice to make.

A test should pin down four things. A complete table gives 25 optional names and a value for each in the same sequence. A table without SWDesignPress imports and never mentions that column. A table without IsLinerApplied, and one where the cell is empty, both write false. A table without a fixed column such as ModifiedBy still fails and returns false. It is also worth checking that dtDshSelection has the same columns after the call as before it, since not touching the caller's table is part of the reason for this shape.

@@ -5,9 +5,12 @@
  * the passed-in values or from helpers in other parts of the form. It is written through
  * ExecuteImportInsert. Several values are kept in form-level fields rather than locals:
  * iNewLineId, sInsert and sQuery, plus objUpgrade for the version check. The method returns false
- * on the first failed insert or exception and true otherwise.
+ * on the first failed insert or exception and true otherwise. The detail columns listed under
+ * "Optional DSH Columns" may be absent from the saved selection. They are then left out of the
+ * INSERT, except the liner flag, which is written as false. Every other column is required.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Linq;
@@ -29,6 +32,57 @@
     {
         #region Methods
         #region Methods to Import Old Selection
+
+        #region Optional DSH Columns
+        // Text columns that a saved selection may lack. They are copied as they stand when
+        // present and left out of the INSERT when absent.
+        private static readonly string[] arrDshOptionalText = {
+            "DwgDimA", "DwgDimB", "DwgDimC",
+            "PressureUOM", "MinAmbTemp", "MaxAmbTemp",
+            "CustomEndConnection", "ID_CustPartNo", "ID_LeadTime", "CustomRatedCV"
+        };
+        // Columns that a saved selection may lack and that are read through ImportedNumber.
+        private static readonly string[] arrDshOptionalNumbers = {
+            "IsDSHWithCV", "MinAmbientTemp", "MaxAmbientTemp", "DesignPressure",
+            "EndConnection", "ItemStatus",
+            "LinerSize", "LinerSch", "LinerOD", "LinerWallThickness",
+            "TrimType", "Certification", "Model", "SWDesignPress"
+        };
+        // The liner flag is always written. An absent column counts as "not applied", just like
+        // an empty cell.
+        private const string sDshLinerFlag = "IsLinerApplied";
+
+        /// <summary>
+        /// Method To List The Optional Columns To Write For A Saved DSH Selection
+        /// </summary>
+        private List<string> GetOptionalDshColumns(DataTable dtDshSelection)
+        {
+            List<string> lstColumns = new List<string>();
+            foreach (string sColumn in arrDshOptionalText.Concat(arrDshOptionalNumbers))
+            {
+                if (dtDshSelection.Columns.Contains(sColumn))
+                    lstColumns.Add(sColumn);
+            }
+            lstColumns.Add(sDshLinerFlag);
+            return lstColumns;
+        }
+
+        /// <summary>
+        /// Method To Get The Value Of One Column Returned By GetOptionalDshColumns
+        /// </summary>
+        private object GetOptionalDshValue(DataRow dRow, string sColumn)
+        {
+            if (sColumn == sDshLinerFlag)
+            {
+                if (!dRow.Table.Columns.Contains(sColumn) || dRow[sColumn].ToString() == "")
+                    return false;
+                return ImportedNumber(dRow, sColumn);
+            }
+            if (arrDshOptionalText.Contains(sColumn))
+                return dRow[sColumn].ToString();
+            return ImportedNumber(dRow, sColumn);
+        }
+        #endregion
 
         #region Method to Load DSH Selection
         /// <summary>
@@ -56,7 +110,11 @@
             // exception goes to the caller rather than to the message box in the catch below.
             drow = dtDshSelection.Select(sDSHFilter);            
 
-            // Any exception inside the loop, including a missing column name in the INSERT
+            // The optional columns depend on the table and not on the row, so they are worked out
+            // once. The column list and the value array below both follow this order.
+            List<string> lstOptionalColumns = GetOptionalDshColumns(dtDshSelection);
+
+            // Any exception inside the loop, including a missing required column in the INSERT
             // builder, is reported once and turns the result into false.
             try
             {
@@ -126,8 +184,9 @@
                     // sInsert is a form-level field reassigned with = on every row. Because of
                     // that, the placeholder list added below never carries over from the previous
                     // row. Each column name is read back from the DataTable, so the text uses the
-                    // table's own spelling. A column missing from the table gives a null lookup
-                    // and an exception, which the catch turns into false.
+                    // table's own spelling. Only the optional names at the end come from
+                    // lstOptionalColumns. A required column missing from the table gives a null
+                    // lookup and an exception, which the catch turns into false.
                     sInsert = @"INSERT INTO " + sTableName + "(" + 
                         dtDshSelection.Columns["LineIndexId"].ColumnName + "," +
                         dtDshSelection.Columns["LineItemGUID"].ColumnName + "," +
@@ -254,34 +313,11 @@
                         dtDshSelection.Columns["EmailID"].ColumnName + "," +
                         dtDshSelection.Columns["Pin"].ColumnName + "," +
                         dtDshSelection.Columns["ModifiedBy"].ColumnName + "," +
-                        dtDshSelection.Columns["DwgDimA"].ColumnName + "," +
-                        dtDshSelection.Columns["DwgDimB"].ColumnName + "," +
-                        dtDshSelection.Columns["DwgDimC"].ColumnName + "," +
-                        dtDshSelection.Columns["PressureUOM"].ColumnName + "," +
-                        dtDshSelection.Columns["MinAmbTemp"].ColumnName + "," +
-                        dtDshSelection.Columns["MaxAmbTemp"].ColumnName + "," +
-                        dtDshSelection.Columns["IsDSHWithCV"].ColumnName + "," +
-                        dtDshSelection.Columns["MinAmbientTemp"].ColumnName + "," +
-                        dtDshSelection.Columns["MaxAmbientTemp"].ColumnName + "," +
-                        dtDshSelection.Columns["DesignPressure"].ColumnName + "," +
-                        dtDshSelection.Columns["EndConnection"].ColumnName + "," +
-                        dtDshSelection.Columns["CustomEndConnection"].ColumnName + "," +
-                        dtDshSelection.Columns["ItemStatus"].ColumnName + "," +
-                        dtDshSelection.Columns["ID_CustPartNo"].ColumnName + "," +
-                        dtDshSelection.Columns["ID_LeadTime"].ColumnName + "," +
-                        dtDshSelection.Columns["LinerSize"].ColumnName + "," +
-                        dtDshSelection.Columns["LinerSch"].ColumnName + "," +
-                        dtDshSelection.Columns["IsLinerApplied"].ColumnName + "," +
-                        dtDshSelection.Columns["LinerOD"].ColumnName + "," +
-                        dtDshSelection.Columns["LinerWallThickness"].ColumnName + "," +
-                        dtDshSelection.Columns["TrimType"].ColumnName + "," +
-                        dtDshSelection.Columns["CustomRatedCV"].ColumnName + "," +
-                        dtDshSelection.Columns["Certification"].ColumnName + "," +
-                        dtDshSelection.Columns["Model"].ColumnName + "," +
-                        dtDshSelection.Columns["SWDesignPress"].ColumnName +
+                        string.Join(",", lstOptionalColumns) +
                         ") values (";
                     // The values must line up position by position with the column list above.
-                    // Adding, removing or reordering a column means the same change here, or
+                    // The optional values are appended after this array. For the required ones,
+                    // adding, removing or reordering a column means the same change here, or
                     // values land in the wrong columns. iNewLineIndexId and sLineItemGUID come
                     // from the caller and are the same for every matched row. ConfigStatus is 0
                     // whenever the version check reset it.
@@ -410,33 +446,12 @@
                         dRow["CreatedBy"].ToString(),
                         dRow["EmailID"].ToString(),
                         ImportedNumber(dRow, "Pin"),
-                        dRow["ModifiedBy"].ToString(),
-                        dRow["DwgDimA"].ToString(),
-                        dRow["DwgDimB"].ToString(),
-                        dRow["DwgDimC"].ToString(),
-                        dRow["PressureUOM"].ToString(),
-                        dRow["MinAmbTemp"].ToString(),
-                        dRow["MaxAmbTemp"].ToString(),
-                        ImportedNumber(dRow, "IsDSHWithCV"),
-                        ImportedNumber(dRow, "MinAmbientTemp"),
-                        ImportedNumber(dRow, "MaxAmbientTemp"),
-                        ImportedNumber(dRow, "DesignPressure"),
-                        ImportedNumber(dRow, "EndConnection"),
-                        dRow["CustomEndConnection"].ToString(),
-                        ImportedNumber(dRow, "ItemStatus"),
-                        dRow["ID_CustPartNo"].ToString(),
-                        dRow["ID_LeadTime"].ToString(),
-                        ImportedNumber(dRow, "LinerSize"),
-                        ImportedNumber(dRow, "LinerSch"),
-                        dRow["IsLinerApplied"].ToString() != "" ? ImportedNumber(dRow, "IsLinerApplied") : false,
-                        ImportedNumber(dRow, "LinerOD"),
-                        ImportedNumber(dRow, "LinerWallThickness"),
-                        ImportedNumber(dRow, "TrimType"),
-                        dRow["CustomRatedCV"].ToString(),
-                        ImportedNumber(dRow, "Certification"),
-                        ImportedNumber(dRow, "Model"),
-                        ImportedNumber(dRow, "SWDesignPress")
+                        dRow["ModifiedBy"].ToString()
                     };
+                    // The optional values follow in the order of lstOptionalColumns, which is also
+                    // the order of their names in the statement.
+                    arrValues = arrValues.Concat(
+                        lstOptionalColumns.Select(sColumn => GetOptionalDshValue(dRow, sColumn))).ToArray();
                     // One "?" is added per value, so the marker count always equals
                     // arrValues.Length. For example, three values would end the statement with
                     // values (?,?,?). The markers carry no names, so the match to columns rests
